The guild cup panel button repeats itself. The code that displays a single cup exists twice, once for the current cup and once for a past cup. The optional badge is shown or hidden by five separate null-checked blocks, and the two past-cup lines on the top menu are filled by near-identical steps. A wording or layout change has to be made in several places and can easily miss one. Each of these rules should be stated once, and the "no cup" test should read plainly. Players must see exactly what they see today on both menus.

The button has three fillers: `init` for the current cup, `init_histories` for the summary of past cups, and `init_history` for one past cup. They differ in a few decisions, such as which title to use or whether a badge appears. Most of their length, though, is the same handful of statements written out again. Nothing is wrong on screen. The cost falls on whoever next changes how a cup is presented, because they have to find every copy and keep them in step.

The clearest repetition is between the open branch of `init` and the visible branch of `init_history`. Both look up the schedule, set the title from `MSG_COMMON_B_GUILDCUPOPEN2`, set the period from `MSG_COMMON_B_GUILDCUPTIME2`, turn `day_1_start_at` and `day_7_end_at` into the two schedule lines, switch the disable image off and activate the button. The one real difference is the badge: the current cup shows it with `MSG_COMMON_B_GUILDCUPOPEN`, and a past cup hides it.

That makes the badge the natural parameter. I want one method, `show_schedule`, that takes the id and the message id for the badge, with null meaning no badge. The current cup passes its message id and the past cup passes null. Each filler then states only the decision that belongs to it, and the date handling lives in one place along with the comment that explains it.

The badge itself is the second repetition. Five blocks check `eBadgeImage` for null; two of them show it and also check `eBadgeText`, and three just hide it. A small `set_badge` covers both cases: it does nothing without an image, sets the image active when a message id is given, and writes the text only when there is both a message and a text component. The field comment on `eBadgeImage` says every filler does the null check, which stops being true, so it has to be reworded.

I considered a boolean plus a message for the badge, but that permits meaningless combinations such as visible with no text chosen. I also considered passing the translated text instead of the message id. That would call `TextDataManager.Change` even when no `eBadgeText` is assigned, which today's blocks avoid. Passing the id keeps the lookup inside the null check, where it already sits.

The third repetition is in `init_histories`. Each of the two schedule lines is emptied, a count check guards the index, the schedule is fetched, and the title is formatted if the schedule exists. I want `get_cup_title` to take the list and an index and return either the formatted name or an empty string. The first count check, `0 < schedule_ids.Count`, is already redundant there, because that branch is the else of a test for a null or empty list. The second one matters, and the shared bounds check covers it.

The title format still appears in two places after this, in `show_schedule` and in `get_cup_title`. I am leaving that alone on purpose. The two have different rules for an unknown id: a single cup keeps its previous texts, while a summary line goes blank. Folding them into one would mean either blurring that difference or adding a third helper around a single `string.Format` call, and neither makes the file easier to read.

The test for "no cup" is also harder to read than it needs to be. It says the id is null, or it is 0 and not null. Comparing a null `int?` with 0 already yields false, so the extra clause adds nothing. The plain form `schedule_id == null || schedule_id == 0` gives true for null, true for 0 and false for 12, the same as today. I do not want to merge the two branches behind that test, because `init` shows a closed state there and `init_history` hides the button.

Take the top menu summary with the ids 12 and 8, both known. At present the first line is emptied and then receives the formatted name of schedule 12, and the second likewise for schedule 8. Afterwards `get_cup_title` returns those same two strings for indexes 0 and 1, and each line is assigned once. With only 12 in the list, index 1 is not below a count of 1, so the second line is an empty string both before and after. If 12 is unknown, the first line is blank in both versions.

Now take a single past cup with id 12. Today the four texts are set, the disable image goes off, the badge is hidden and the button is activated. With `show_schedule(12, null)` the same steps happen in the same order, and `set_badge` receives null and so deactivates the image. For the current cup with id 12, the same method receives `MSG_COMMON_B_GUILDCUPOPEN`, so the image is activated and the text written, as now. With id 0 the current cup still takes the closed branch and shows `MSG_GUILDCUP_B_GUILDCUPCLOSE` on the badge.

Order deserves care because `System.DateTime.Parse` can throw on a string it cannot read. In both copies the title and period are assigned before the dates, and the images come after. Keeping that sequence in `show_schedule` means a bad date leaves the button in the same partial state as today. I am not adding any handling for that case, since it would change behaviour that this work is supposed to preserve.

There is one tiny ordering shift in the summary: a line is no longer blanked before its lookup, because the result is assigned in one go. It could only be noticed if the lookup itself threw, in which case the line would keep its earlier text rather than an empty one. An unknown id comes back as null, as the existing checks expect, and that path still yields an empty string. I accept this for the sake of a single assignment per line.

Nothing outside the class needs to move. The top menu and the history page each call `Init` on a left and a right button with a menu, a side and a callback, and that signature and both enums stay as they are. The new methods are private and follow the lower-case underscore naming of the existing fillers. The serialized fields also keep their names, so scene and prefab references are unaffected.

Tests should pin the visible state rather than the helpers. For the current cup, I would check null or 0 against a known id, with the badge image assigned and unassigned, and with the image present but no text component. For the summary, lists of zero, one, two and three ids plus an unknown id cover the blank lines and the ignored extras. For a past cup, a known id must hide the badge, an unknown id must keep the old texts while showing the button, and 0 must hide the button.

@@ -25,7 +25,7 @@
         public Text eScheduleText2 ;                            ///< 日程テキスト2.
         public Image eDisableImage;                             ///< 会議時等のサムネイル.
         /// <summary>
-        /// May be left unassigned; every filler checks it for null before use.
+        /// May be left unassigned; set_badge then does nothing.
         /// </summary>
         public Image eBadgeImage;                               ///< 開催中等アイコン.
         /// <summary>
@@ -150,7 +150,7 @@
             // Null and 0 both mean there is no current cup. The button then shows the closed
             // title, the next-cup wait line, the disable image and a closed badge, but stays
             // active and clickable.
-            if (schedule_id == null || (schedule_id == 0 && schedule_id != null)) 
+            if (schedule_id == null || schedule_id == 0)
             {
                 // 開催終了文言を挿入する、今日より前の.
                 this.eTitleText.text = TextDataManager.Change("MSG_GUILDCUP_B_GUILDCUPCLOSE2");
@@ -158,44 +158,12 @@
                 this.eScheduleText1.text = TextDataManager.Change("MSG_GUILDCUP_B_NEXTWAIT");
                 this.eScheduleText2.text = string.Empty;
                 this.eDisableImage.gameObject.SetActive(true);
-                if (this.eBadgeImage != null)
-                {
-                    this.eBadgeImage.gameObject.SetActive(true);
-                    if (this.eBadgeText != null)
-                    {
-                        this.eBadgeText.text = TextDataManager.Change("MSG_GUILDCUP_B_GUILDCUPCLOSE");
-                    }
-                }
+                this.set_badge("MSG_GUILDCUP_B_GUILDCUPCLOSE");
                 this.gameObject.SetActive(true);
             }
             else
             {
-                // If the schedule is not found, the texts keep their previous content while the
-                // images and badge still switch to the open state.
-                GuildCupSchedulesData schedule = GuildCupSchedulesDataManager.Get((int)schedule_id);
-                if (schedule != null)
-                {
-                    this.eTitleText.text = string.Format(TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN2"), schedule.name);
-                    this.ePeriodText.text = TextDataManager.Change("MSG_COMMON_B_GUILDCUPTIME2");
-                    // The start of day 1 and the end of day 7 are parsed from strings with
-                    // DateTime.Parse, converted by GetTimeZoneTypeTime with type 1, and formatted
-                    // with the shared date-time pattern. A string DateTime.Parse cannot read
-                    // throws FormatException.
-                    this.eScheduleText1.text = GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(schedule.day_1_start_at)).ToString(GameCommonManager.GetYMDHMS());
-                    this.eScheduleText2.text = GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(schedule.day_7_end_at)).ToString(GameCommonManager.GetYMDHMS());
-                   
-                }
-                this.eDisableImage.gameObject.SetActive(false);
-                if (this.eBadgeImage != null)
-                {
-                    this.eBadgeImage.gameObject.SetActive(true);
-                    if (this.eBadgeText != null)
-                    {
-                        this.eBadgeText.text = TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN");
-                    }
-                }
-
-                this.gameObject.SetActive(true);
+                this.show_schedule((int)schedule_id, "MSG_COMMON_B_GUILDCUPOPEN");
             }
         } // init()
 
@@ -218,47 +186,20 @@
                 this.eScheduleText1.text = string.Empty;
                 this.eScheduleText2.text = string.Empty;
                 this.eDisableImage.gameObject.SetActive(true);
-                if (this.eBadgeImage != null)
-                {
-                    this.eBadgeImage.gameObject.SetActive(false);
-                }
+                this.set_badge(null);
                 this.gameObject.SetActive(true);
             }
             else
             {
                 // Only the first two ids are used, one per schedule line, and later ids are
-                // ignored. Each line is emptied before its lookup, so an unknown id leaves its
-                // line blank rather than stale.
-                GuildCupSchedulesData schedule = null;
-
+                // ignored. A missing or unknown id leaves its line blank rather than stale.
                 // 開催終了文言を挿入する、今日より前の.
                 this.eTitleText.text = TextDataManager.Change("MSG_GUILDCUP_B_OLD");
                 this.ePeriodText.text = TextDataManager.Change("MSG_GUILDCUP_B_OLD2");
-                this.eScheduleText1.text = string.Empty;
-
-                if (0 < schedule_ids.Count) 
-                {
-                    schedule = GuildCupSchedulesDataManager.Get(schedule_ids[0]);
-                    if (schedule != null)
-                    {
-                        this.eScheduleText1.text = string.Format(TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN2"), schedule.name);
-                    }
-                }
-     
-                this.eScheduleText2.text = string.Empty;
-                if (1 < schedule_ids.Count)
-                {
-                    schedule = GuildCupSchedulesDataManager.Get(schedule_ids[1]);
-                    if (schedule != null)
-                    {
-                        this.eScheduleText2.text = string.Format(TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN2"), schedule.name);
-                    }
-                }
+                this.eScheduleText1.text = this.get_cup_title(schedule_ids, 0);
+                this.eScheduleText2.text = this.get_cup_title(schedule_ids, 1);
                 this.eDisableImage.gameObject.SetActive(false);
-                if (this.eBadgeImage != null)
-                {
-                    this.eBadgeImage.gameObject.SetActive(false);
-                }
+                this.set_badge(null);
 
                 this.gameObject.SetActive(true);
             }
@@ -275,29 +216,14 @@
         {
             // Here null or 0 hides the button entirely, unlike the top-menu init, which shows a
             // closed state instead.
-            if (schedule_id == null || (schedule_id == 0 && schedule_id != null))
+            if (schedule_id == null || schedule_id == 0)
             {
                 this.gameObject.SetActive(false);
             }
-            else 
-            {
-                // An unknown id leaves the previous texts in place but still shows the button.
-                GuildCupSchedulesData schedule = GuildCupSchedulesDataManager.Get((int)schedule_id);
-                if (schedule != null)
-                {
-                    this.eTitleText.text = string.Format(TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN2"),schedule.name);
-                    this.ePeriodText.text = TextDataManager.Change("MSG_COMMON_B_GUILDCUPTIME2");
-                    this.eScheduleText1.text = GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(schedule.day_1_start_at)).ToString(GameCommonManager.GetYMDHMS());
-                    this.eScheduleText2.text = GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(schedule.day_7_end_at)).ToString(GameCommonManager.GetYMDHMS());
-                }
-                this.eDisableImage.gameObject.SetActive(false);
-                if (this.eBadgeImage != null)
-                {
-                    // Past cups never show a badge.
-                    this.eBadgeImage.gameObject.SetActive(false);
-                }
-
-                this.gameObject.SetActive(true);
+            else
+            {
+                // Past cups never show a badge.
+                this.show_schedule((int)schedule_id, null);
             }
         }
 
@@ -325,5 +251,52 @@
 
             return texture2d;
         }
+
+        /// <summary>
+        /// Shows the button for one cup. An unknown id leaves the previous texts in place, while
+        /// the images and badge are still switched. A null badge_message_id hides the badge.
+        /// </summary>
+        private void show_schedule(int schedule_id, string badge_message_id)
+        {
+            GuildCupSchedulesData schedule = GuildCupSchedulesDataManager.Get(schedule_id);
+            if (schedule != null)
+            {
+                this.eTitleText.text = string.Format(TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN2"), schedule.name);
+                this.ePeriodText.text = TextDataManager.Change("MSG_COMMON_B_GUILDCUPTIME2");
+                // The start of day 1 and the end of day 7 are parsed from strings with
+                // DateTime.Parse, converted by GetTimeZoneTypeTime with type 1, and formatted
+                // with the shared date-time pattern. A string DateTime.Parse cannot read
+                // throws FormatException.
+                this.eScheduleText1.text = GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(schedule.day_1_start_at)).ToString(GameCommonManager.GetYMDHMS());
+                this.eScheduleText2.text = GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(schedule.day_7_end_at)).ToString(GameCommonManager.GetYMDHMS());
+            }
+            this.eDisableImage.gameObject.SetActive(false);
+            this.set_badge(badge_message_id);
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the title of the cup at index, or an empty string if there is none.
+        /// </summary>
+        private string get_cup_title(List<int> schedule_ids, int index)
+        {
+            GuildCupSchedulesData schedule = index < schedule_ids.Count ? GuildCupSchedulesDataManager.Get(schedule_ids[index]) : null;
+            return schedule != null ? string.Format(TextDataManager.Change("MSG_COMMON_B_GUILDCUPOPEN2"), schedule.name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the badge with the given message, or hides it when message_id is null.
+        /// </summary>
+        private void set_badge(string message_id)
+        {
+            if (this.eBadgeImage != null)
+            {
+                this.eBadgeImage.gameObject.SetActive(message_id != null);
+                if (message_id != null && this.eBadgeText != null)
+                {
+                    this.eBadgeText.text = TextDataManager.Change(message_id);
+                }
+            }
+        }
     } // class GuidlCupPanelButton
 }  // namespace GuildCup
